A loading record holds a promised delivery date and a suggested end date, but says nothing about how they compare. Planners need the number of calendar days an order ends after its promise, or before it, readable from the record, so that every consumer judges lateness alike.

The record stores each planning value through a descriptor and, as its header says, has no logic and checks nothing between its values. PromiseDelivery is simply written and read back. Anyone who wants to know whether an order misses its promise has to take it and SuggestEnd and do the subtraction. That invites small disagreements, mainly over time of day and over orders that have no suggested end yet.

I want the answer on the record as a read-only value computed at each read. Registering another descriptor would follow the pattern of the neighbouring properties, but it would store a third value that goes stale as soon as either date is set again. A plain flag would be smaller, yet it hides whether an order is one day or three weeks late, and the sign of a day count already gives the flag. So DeliveryLateDays is a nullable int: positive for late, zero for the same day, negative for early.

Take a promise of 10 March 2024 at 00:00. With a suggested end of 12 March at 08:00, the record today gives back only the two dates; with the new property it also gives 2. With a suggested end of 10 March at 16:00, a raw subtraction gives sixteen hours and looks late, although the order ends on the promised day. Comparing the Date parts gives 0. An end on 8 March gives -2.

Two cases have no meaningful answer and return null: no suggested end, and a promise still at the default DateTime, which would otherwise report hundreds of thousands of days. The header has to name this exception to the descriptor pattern and stop claiming that the class has no logic. Because the value has no descriptor, the base entity probably does not store it, though any code that reflects over public properties still has to be checked. Tests should pin down the late, same-day and early results, both null cases, and that the value follows a later change to either date.

@@ -5,8 +5,9 @@
  * P<APPoLoadingViewModel>.Register with a lambda naming the property, and the getter and setter
  * pass that descriptor to the base Entity's GetProperty and SetProperty. No instance field holds a
  * value directly, so each value is stored wherever the base class keeps it, keyed by its
- * descriptor. The class has no methods or logic of its own, needs no order of calls, and checks
- * nothing between its values.
+ * descriptor. The one exception is DeliveryLateDays, which has no descriptor and is computed from
+ * SuggestEnd and PromiseDelivery on each read. The class has no other logic of its own, needs no
+ * order of calls, and rejects no combination of values.
  */
 using System;
 using CYVIVO;
@@ -147,6 +148,21 @@
             set => SetProperty(PromiseDeliveryProperty, value);
         }
 
+        /// <summary>
+        /// Calendar days from PromiseDelivery to SuggestEnd, ignoring time of day: positive when
+        /// the order ends late, negative when early. Null when either date has not been set.
+        /// </summary>
+        public int? DeliveryLateDays
+        {
+            get
+            {
+                var end = SuggestEnd;
+                if (end == null || PromiseDelivery == default(DateTime))
+                    return null;
+                return (end.Value.Date - PromiseDelivery.Date).Days;
+            }
+        }
+
         public static readonly Property<int> PriorityProperty = P<APPoLoadingViewModel>.Register(e => e.Priority);
         public int Priority
         {
